PairControlsCollection stores the same pair as often as it is handed in, so code that walks the collection meets that pair more than once. Callers have to check for it themselves before every add. Let a caller ask, when creating the collection, for each pair to be held only once, and let them read back whether that is in force. Adding a held pair should then leave the collection alone and return its existing index. Inserting it, or assigning it to another index, should raise ArgumentException. Copies should keep the setting. Collections created as today must behave as they do now.

The collection is a thin typed layer over CollectionBase. Add passes its argument straight to List.Add and returns whatever index comes back, and nothing on the way asks whether the pair is already there. Insert and the indexer's setter are just as direct. So a pair that reaches the collection twice sits in it twice, and anything that loops over the contents handles it twice.

That matters for what this type is for. The size rule and the alignment rule each create one of these with the parameterless constructor and put a new pair into it through Add. A pair of controls is something a rule probably wants to judge or report once. Today a caller who wants that has to look the pair up before each Add, and AddRange gives no chance to do so between elements. The collection is the natural place to hold that promise.

It has to be opt-in. The parameterless constructor is what the rules use, and they should get exactly the list they get now, duplicates included. I therefore add a constructor taking a bool and keep the flag false everywhere else, except in a copy, which takes it from its source. The flag is a readonly field with a get-only UniquePairs property. If it could be switched on later, the collection might already contain repeats, and I would have to decide which ones to drop; fixing it at construction avoids that question entirely.

The next decision is what a repeat should do, and I don't think one answer fits every member. Add has an obvious quiet result: the pair is in the collection and here is its index. Its documentation already promises an index, so returning the existing one stays close to what a caller expects. Insert and the setter are different, because the caller names a position. Silently ignoring that position, or moving the pair there, would both be surprising. For those two I throw ArgumentException, and the collection stays unchanged.

As for where the check lives, I could write it into Insert and into the setter separately. CollectionBase is also reachable through the untyped IList interface, though, and that route bypasses the typed members. The base class calls OnInsert before it stores a new element and OnSet before it replaces one, so overriding those two covers both routes with one check each. Add still needs its own lookup first, because OnInsert can only refuse by throwing and cannot hand back an index.

Take a collection created with true, and two distinct pairs a and b. Adding a, then b, then a again returns 0, 1 and 0, and Count is 2. With the present code the same three calls return 0, 1 and 2 and Count is 3. A collection from the parameterless constructor keeps giving 0, 1 and 2, since the flag is false and Add goes directly to List.Add.

With the same two pairs held, Insert(0, b) now throws, where today it leaves b, a, b. Assigning a to index 1 throws as well, where today it leaves a in both slots. Assigning a to index 0 must still work, because that is where a already is and no repeat results. This is why OnSet compares the found index with the target index, rather than just asking whether the pair is contained. Each pair has at most one place in such a collection, so the first index found is the only one.

AddRange needs no code of its own, because both overloads are meant to go through Add; the collection overload plainly does, calling this.Add on each element. One consequence deserves a comment. That loop reads Count on every pass, so appending a default collection to itself grows it without end if it holds anything. In a collection of unique pairs every such Add finds the pair already held, Count stays put and the loop finishes with nothing added. The existing comment says flatly that it never ends, which would become false, so I qualify it. I leave the default case as it is, since that is a separate matter.

The copy constructor should carry the setting over. A copy that quietly started accepting repeats would be a trap. I set the field before AddRange runs, so the elements go in under the right rule from the start. A null source still fails with NullReferenceException; it just happens on reading the flag rather than inside AddRange. For a source with default behaviour the flag is false and its duplicates are copied across as before.

Null needs a little care. The present comment in Add says null is accepted, but CollectionBase validates elements by default and rejects null with ArgumentNullException, so that remark is already wrong. Since I have to rewrite the line anyway, I correct it. In unique mode the lookup for null finds nothing, because null can never have been stored, so the call falls through to List.Add and fails the same way it does in the default mode.

What counts as the same pair is decided by Equals, through IndexOf and Contains on the list. PairControls probably compares by reference, which should be checked; if so, two separate objects describing the same two controls are still two pairs here. I keep that meaning instead of inventing a key comparison inside the collection. The cost is a linear search per Add, and one more in OnInsert when the pair is new. For the number of control pairs on a form that seems acceptable, and a side table would have to be kept in step with every removal.

Tests should pin the index Add returns for a repeat and the unchanged Count, the exception from Insert and from assigning to another index, and the harmless assignment to the same index. They should also cover a repeated Add through IList, which throws because it skips the typed Add, and adding a pair again after removing it, which must succeed. A copy should report the same UniquePairs as its source, appending a unique collection to itself should finish, and the parameterless constructor should still give a collection that accepts the same pair twice.

@@ -7,6 +7,16 @@
 	/// </summary>
 	internal class PairControlsCollection : CollectionBase
 	{
+		// Fixed at construction: switching it on later could leave duplicates behind.
+		private readonly bool blnUniquePairs;
+
+		/// Tells whether the collection holds each pair only once.
+		/// <remarks>False unless asked for at construction or taken over from a copied collection.</remarks>
+		public bool UniquePairs 
+		{
+			get {return this.blnUniquePairs;}
+		}
+
 		/// <summary>
 		/// Typed wrapper over CollectionBase; all storage goes through the untyped List, so the
 		/// casts in the indexer and enumerator fail only if something other than PairControls was
@@ -16,11 +26,20 @@
 		{
 		}
 
+		/// Initializes a new, empty instance of 'PairControlsCollection' that can refuse duplicates.
+		/// <param name='blnuniquepairs'>True to hold each pair only once; false to accept duplicates.</param>
+		public PairControlsCollection(bool blnuniquepairs) : base() 
+		{
+			this.blnUniquePairs = blnuniquepairs;
+		}
+
 		/// Initializes a new instance of 'PairControlsCollection' based on another 'PairControlsCollection'.
 		/// <param name='paivalue'>A 'PairControlsCollection' containing values to add to the collection.</param>
 		public PairControlsCollection(PairControlsCollection paivalue) : base() 
 		{
 			// Copies references only; the pairs themselves are shared with the source collection.
+			// The unique setting comes along, so the copy treats duplicates as its source does.
+			this.blnUniquePairs = paivalue.blnUniquePairs;
 			this.AddRange(paivalue);
 		}
 
@@ -29,7 +48,8 @@
 		public void AddRange(PairControlsCollection paivalue) 
 		{
 			// Reads Count on every pass, so passing this collection as its own source keeps
-			// growing it and never ends.
+			// growing it and never ends. Only with unique pairs does that end, adding nothing,
+			// because Add skips every pair already held.
 			for (int i = 0; (i < paivalue.Count); i = (i + 1)) {
 				this.Add(paivalue[i]);
 			}
@@ -57,15 +77,24 @@
 		public PairControls this[int intindex] 
 		{
 			get {return ((PairControls)(List[intindex]));}
+			// With unique pairs, a pair already held at another index throws ArgumentException.
 			set {List[intindex] = value;}
 		}
 
 		/// Adds 'paivalue' to the end of the collection.
 		/// <param name='paivalue'>The 'PairControls' value to add.</param>
-		/// <remarks>Returns the index at which 'paivalue' was added.</remarks>
+		/// <remarks>Returns the index at which 'paivalue' was added, or the index it already has
+		/// if the collection holds unique pairs and 'paivalue' is one of them.</remarks>
 		public int Add(PairControls paivalue) 
 		{
-			// Returns the new index; null and duplicates are accepted.
+			// Duplicates are accepted unless the collection holds unique pairs; null is refused
+			// by CollectionBase either way.
+			if (this.blnUniquePairs) {
+				int intheld = List.IndexOf(paivalue);
+				if (intheld >= 0) {
+					return intheld;
+				}
+			}
 			return List.Add(paivalue);
 		}
 
@@ -103,7 +132,36 @@
 		/// <param name='intindex'>A 32-bit integer that specifies the index at which 'paivalue' is inserted.</param>
 		public void Insert(int intindex, PairControls paivalue) 
 		{
+			// With unique pairs, a pair already held throws ArgumentException.
 			List.Insert(intindex, paivalue);
+		}
+
+		/// Refuses a pair that is already held, if the collection holds unique pairs.
+		/// <param name='index'>The index at which 'value' is about to be stored.</param>
+		/// <param name='value'>The pair about to be stored.</param>
+		protected override void OnInsert(int index, object value) 
+		{
+			// Called by CollectionBase for every add and insert, the untyped IList ones included.
+			if (this.blnUniquePairs && InnerList.Contains(value)) {
+				throw new ArgumentException("The pair is already in the collection.", "value");
+			}
+			base.OnInsert(index, value);
+		}
+
+		/// Refuses a pair that is held at another index, if the collection holds unique pairs.
+		/// <param name='index'>The index whose pair is about to be replaced.</param>
+		/// <param name='oldValue'>The pair stored there now.</param>
+		/// <param name='newValue'>The pair about to take its place.</param>
+		protected override void OnSet(int index, object oldValue, object newValue) 
+		{
+			if (this.blnUniquePairs) {
+				// Storing a pair where it already is creates no duplicate.
+				int intheld = InnerList.IndexOf(newValue);
+				if ((intheld >= 0) && (intheld != index)) {
+					throw new ArgumentException("The pair is already in the collection.", "newValue");
+				}
+			}
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		/// Removes 'paivalue' from the collection.
